Each group in the model list of frmNewModel has its title typed three times: once when the group is created, once as its Header and once as its Name. A separate list then repeats all eleven groups to put them in order. LoadModel finds groups by Name, so a typo in only one copy would leave a group that looks right but never receives its items. Each title should be written once, and adding, renaming or reordering a group should be a single small change. The dialog must show the same groups, headers, alignment and order as today.

The groups of listModels are set up in InitializeComponent in three passes. Eleven locals, listViewGroup1 to listViewGroup11, are created with a title and HorizontalAlignment.Left. Further down, each local gets a Header and a Name, and finally Groups.AddRange names all eleven again. For every group the constructor text, the Header and the Name are the same string, so 33 literals carry eleven distinct values. The Header assignment does nothing useful, because the ListViewGroup constructor has already set that text.

The repetition matters because of how the groups are used. LoadModel fetches a group with listModels.Groups[app.getGroup(f.extension)], which searches by Name, while the user sees only the Header. If the two ever differ, the header on screen still looks correct, but the lookup finds nothing and the item is built with a null group. Nothing throws and the compiler cannot help, so the mistake only shows as items sitting outside their heading. Today all eleven pairs agree, so this is a maintenance hazard and not a visible fault.

I want one ordered array of strings, groupNames, to be the only place where the titles are written. The constructor then walks that array and calls listModels.Groups.Add(groupName, groupName). The overload that takes two strings uses the first as the key, which becomes Name, and the second as the header text. Since both arguments are the same variable, Name and Header can no longer drift apart. The numbered locals and the separate ordering list have no further purpose and can go.

Take "Moduli accessori" as an example. At present listViewGroup8 is constructed with that text, has Header set to it again, has Name set to it, and is listed eighth in AddRange. With the array, "Moduli accessori" is the eighth element, and the loop adds one group whose Name and Header are both "Moduli accessori", again in eighth position. If getGroup returns that string, the indexer finds the group in both versions.

"Strutture,Geotecnica" needs a little more care, because the comma is part of the title. It is the first group today and must stay one group, with the whole string as its Name. That is why I keep an array of literals and do not split a single comma-separated string, which would be shorter but would break this title and "Topografia,Strade" into two groups each. As an array element, "Strutture,Geotecnica" yields a single group in first place, exactly as now.

The alignment needs a check, because the two-string overload has no alignment parameter. The current code passes HorizontalAlignment.Left for every group, and Left is also the default HeaderAlignment of a ListViewGroup. Leaving it out therefore gives the same result, and I do not need to build each ListViewGroup by hand only to repeat the default.

I considered keeping the loop inside InitializeComponent, next to the other listModels settings. That method is written in the form the Windows Forms designer reads and rewrites, and a foreach over a field is not something the designer handles reliably. Placing the loop in the constructor, straight after InitializeComponent, keeps that method to plain property assignments. The price is that the groups can no longer be edited through the designer's property grid. I accept that, because the titles are lookup keys for LoadModel and belong in code that a maintainer reads and edits directly.

The constructor is also the right moment. LoadModel runs from the Load event, which comes after construction, so the groups exist before anything looks them up. The constructor runs once per instance, so no group can be added twice. The calling code creates the form with new frmNewModel(), assigns the static DomainsInfo and app, and reads modelName afterwards. None of that changes, and the groups do not depend on either static, so it does not matter whether they are assigned before or after the form is created.

One comment has to follow the change. The remark above the group lookup in LoadModel says that the result of getGroup must match one of the group Names set in InitializeComponent, which will no longer be true. It should point to groupNames instead. The rule itself stays the same, and the lookup and the item creation below it are untouched. The values getGroup can return are defined elsewhere; since every Name is preserved exactly, whatever matches today keeps matching.

A test should construct the form without showing it, find listModels among the child controls and inspect its Groups collection. It should expect eleven groups running from "Strutture,Geotecnica" to "Archivi" in the present order, with Name equal to Header and HeaderAlignment equal to Left for each one. It should also look up "Topografia,Strade" by key and get a group back, which protects the titles that contain a comma. Those checks pass on the present code too, so they describe behaviour that this refactoring must preserve.

@@ -31,6 +31,16 @@
         /// the form was closed without a selection.
         /// </summary>
         public string modelName="";
+        /// <summary>
+        /// Groups of listModels, in display order. Each string is both the Name that LoadModel
+        /// looks up and the Header shown to the user.
+        /// </summary>
+        private static readonly string[] groupNames =
+        {
+            "Strutture,Geotecnica", "Idraulica", "Impianti", "Gestione",
+            "Topografia,Strade", "Varie", "Reti", "Moduli accessori",
+            "Simulatori", "Modelli", "Archivi"
+        };
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Panel panel2;
         private System.Windows.Forms.ListView listModels;
@@ -49,6 +59,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// The groups must exist before Load, because LoadModel looks them up by Name.
+			foreach (string groupName in groupNames)
+				listModels.Groups.Add(groupName, groupName);
 		}
 
         private void frmNewModel_Load(object sender, EventArgs e)
@@ -73,8 +86,8 @@
                             bEnabled = true;
                         if (bEnabled)
                         {
-                            // The name returned by getGroup must match one of the group Names set
-                            // in InitializeComponent for the item to land in that group.
+                            // The name returned by getGroup must match one of the entries in
+                            // groupNames for the item to land in that group.
                             ListViewGroup group = listModels.Groups[app.getGroup(f.extension)];
                             // aggiunta del task
                             ListViewItem item = new ListViewItem(f.name, f.extension + ".ico", group);
@@ -126,17 +139,6 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            System.Windows.Forms.ListViewGroup listViewGroup1 = new System.Windows.Forms.ListViewGroup("Strutture,Geotecnica", System.Windows.Forms.HorizontalAlignment.Left);
-            System.Windows.Forms.ListViewGroup listViewGroup2 = new System.Windows.Forms.ListViewGroup("Idraulica", System.Windows.Forms.HorizontalAlignment.Left);
-            System.Windows.Forms.ListViewGroup listViewGroup3 = new System.Windows.Forms.ListViewGroup("Impianti", System.Windows.Forms.HorizontalAlignment.Left);
-            System.Windows.Forms.ListViewGroup listViewGroup4 = new System.Windows.Forms.ListViewGroup("Gestione", System.Windows.Forms.HorizontalAlignment.Left);
-            System.Windows.Forms.ListViewGroup listViewGroup5 = new System.Windows.Forms.ListViewGroup("Topografia,Strade", System.Windows.Forms.HorizontalAlignment.Left);
-            System.Windows.Forms.ListViewGroup listViewGroup6 = new System.Windows.Forms.ListViewGroup("Varie", System.Windows.Forms.HorizontalAlignment.Left);
-            System.Windows.Forms.ListViewGroup listViewGroup7 = new System.Windows.Forms.ListViewGroup("Reti", System.Windows.Forms.HorizontalAlignment.Left);
-            System.Windows.Forms.ListViewGroup listViewGroup8 = new System.Windows.Forms.ListViewGroup("Moduli accessori", System.Windows.Forms.HorizontalAlignment.Left);
-            System.Windows.Forms.ListViewGroup listViewGroup9 = new System.Windows.Forms.ListViewGroup("Simulatori", System.Windows.Forms.HorizontalAlignment.Left);
-            System.Windows.Forms.ListViewGroup listViewGroup10 = new System.Windows.Forms.ListViewGroup("Modelli", System.Windows.Forms.HorizontalAlignment.Left);
-            System.Windows.Forms.ListViewGroup listViewGroup11 = new System.Windows.Forms.ListViewGroup("Archivi", System.Windows.Forms.HorizontalAlignment.Left);
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmNewModel));
             this.panel1 = new System.Windows.Forms.Panel();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -196,40 +198,6 @@
             this.listModels.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.Tipo});
             this.listModels.Dock = System.Windows.Forms.DockStyle.Fill;
-            listViewGroup1.Header = "Strutture,Geotecnica";
-            listViewGroup1.Name = "Strutture,Geotecnica";
-            listViewGroup2.Header = "Idraulica";
-            listViewGroup2.Name = "Idraulica";
-            listViewGroup3.Header = "Impianti";
-            listViewGroup3.Name = "Impianti";
-            listViewGroup4.Header = "Gestione";
-            listViewGroup4.Name = "Gestione";
-            listViewGroup5.Header = "Topografia,Strade";
-            listViewGroup5.Name = "Topografia,Strade";
-            listViewGroup6.Header = "Varie";
-            listViewGroup6.Name = "Varie";
-            listViewGroup7.Header = "Reti";
-            listViewGroup7.Name = "Reti";
-            listViewGroup8.Header = "Moduli accessori";
-            listViewGroup8.Name = "Moduli accessori";
-            listViewGroup9.Header = "Simulatori";
-            listViewGroup9.Name = "Simulatori";
-            listViewGroup10.Header = "Modelli";
-            listViewGroup10.Name = "Modelli";
-            listViewGroup11.Header = "Archivi";
-            listViewGroup11.Name = "Archivi";
-            this.listModels.Groups.AddRange(new System.Windows.Forms.ListViewGroup[] {
-            listViewGroup1,
-            listViewGroup2,
-            listViewGroup3,
-            listViewGroup4,
-            listViewGroup5,
-            listViewGroup6,
-            listViewGroup7,
-            listViewGroup8,
-            listViewGroup9,
-            listViewGroup10,
-            listViewGroup11});
             this.listModels.HideSelection = false;
             this.listModels.Location = new System.Drawing.Point(0, 0);
             this.listModels.MultiSelect = false;
